The rune methods on HumanPerson repeat themselves. Setting, reading, adding, subtracting and checking a count each do their own key check followed by a second lookup, and the lists of whole runes and of rune parts are two copies of one loop that differ only by a negation. A change to how rune entries are found or filtered has to be made several times and can easily miss a copy. Simplify this so each rule is stated once. Callers must notice nothing: same counts, same list contents and order, same log messages.

The rune counts sit in a dictionary from RuneItemId to UserRune, and almost every method that touches it opens with the same two steps: ask ContainsKey, then index with the same key. setRunesCnt, getRunesCnt, addRunesCnt, subtractRunesCnt and hasRunes all do it. None of them is wrong, but the question "does the player have an entry for this rune, and which one" is written out five times, and the answer that matters, the UserRune itself, is never given a name.

The second repetition is in the lists. getOnlyAllRunesCnt and getOnlyAllPartOfRunesCnt hold the same loop, the same call to GlobalCache.getRuneItem, the same test for a count above zero and the same result handling. The only difference is an exclamation mark before the isRunePart call. That is the kind of duplication that hurts later: someone adjusts the count rule in one, the other keeps the old rule, and the two lists quietly stop being complements of each other.

For the lookup I want one private method, findUserRune, that returns the entry or null. TryGetValue does the check and the fetch in one step, and null is a safe signal for "no entry" because both places that add to the dictionary here store a freshly constructed UserRune. UserRune also has to be a reference type: the present code assigns to cnt straight through the dictionary indexer, which the compiler refuses for a struct. So changing cnt on the object I get back changes the stored entry.

I considered a helper that returns an existing entry or creates one with a count of 0, which would shrink setRunesCnt and addRunesCnt further. I prefer not to. subtractRunesCnt and hasRunes must tell a missing entry apart from an empty one, so they would need another helper anyway. It would also construct UserRune with 0 and assign the real count afterwards, whereas today the constructor receives the real count. It is probably a plain constructor, but I have no need to depend on that.

addRunesCnt is then best expressed through its neighbours: set the count to the current count plus cnt. getRunesCnt gives 0 when there is no entry, so the sum is just cnt, and setRunesCnt creates the entry with that value. When an entry exists, setRunesCnt overwrites its count with the sum, which is what the compound assignment does now. This leaves setRunesCnt as the only place that adds to the dictionary.

Take a rune with a stored count of 5 and a call adding 3. Today ContainsKey is true and the indexed entry goes from 5 to 8. With the new body getRunesCnt returns 5, setRunesCnt receives 8, finds the entry and writes 8. For a rune with no entry and the same 3, today's else branch constructs a UserRune with 3. The new path computes 0 plus 3 and constructs a UserRune with 3. A negative cnt lowers the count in both versions, so adding -2 to 5 gives 3.

The NO_RUNEITEM_ID guard needs attention because setRunesCnt does not reject that id while addRunesCnt does. The guard with its warning and return stays ahead of the delegation, so the id never reaches setRunesCnt through addRunesCnt. That matters in practice: the crusade code passes a prize's rune ids and counts directly to addRunesCnt. I must not move the guard down into setRunesCnt either, since that would change what a direct call to it does.

subtractRunesCnt keeps its one asymmetry: with no entry it logs an error and creates nothing. I turn the branch round so the missing case logs and returns first, the same shape as the guard in addRunesCnt, and the subtraction follows as the normal path. The message and its arguments are the same. There is no clamp at zero now and I do not introduce one: taking 4 from a count of 2 leaves -2 before and after. Whether that should be allowed is a separate question from removing duplication.

hasRunes is the method where a careless simplification would go wrong. It is tempting to write it as getRunesCnt compared with cnt, but a missing rune would then read as 0 and pass a check for 0. Today a missing entry gives false even when cnt is 0, while an entry holding 0 passes, and the summary above the method says so. So it asks findUserRune and requires a non-null result before comparing. With no entry and cnt 0 both versions give false; with an entry at 0 and cnt 0 both give true.

getAllRunesCnt is only a copy of the dictionary's values, so the List constructor that takes runes.Values says it directly. The values collection enumerates in the same order as the pairs, so the list order holds, and the caller still gets a fresh list containing the same UserRune objects. Zero counts are still included, because nothing filters them.

For the two filtered lists I use one private method, getOwnedRunes, with a bool saying whether rune parts are wanted. The public methods stay as one-line calls with false and true, so their names and return types do not move. A predicate parameter would also work, but there are exactly two cases and they are complements, so a delegate would be more machinery than the job deserves. A public method with a bool would be harder to read at call sites, so the flag stays private.

One detail in that loop is deliberate. The present condition resolves the rune item first and looks at cnt second, so GlobalCache.getRuneItem is called for entries at zero as well. Testing cnt first would skip some of those calls, which looks harmless, but if an id is unknown to the cache the outcome could differ. I keep the order and store the isRunePart result in a local before the comparison. With a whole rune at 2, a part at 4 and another part at 0, the whole list holds only the first and the parts list only the second, as they do today.

The existing summaries remain accurate. The one on addRunesCnt still describes adding or creating with cnt, the one on hasRunes still describes the missing and zero cases, and the one on getOnlyAllRunesCnt still points at its sibling under the same count rule. I give getRunesCnt a short summary, because addRunesCnt now relies on a missing entry reading as 0, and the two private methods get their own, including the difference between null and an empty entry.

A test should pin the edges rather than the ordinary arithmetic: hasRunes with cnt 0 for a missing rune and for an entry at 0, addRunesCnt creating an entry and ignoring NO_RUNEITEM_ID, setRunesCnt accepting that same id, and subtractRunesCnt leaving a missing rune missing, which shows as an unchanged getAllRunesCnt. For the lists, a mix of whole runes, parts and zero counts should confirm both contents and order. The filtered lists need rune items available from GlobalCache, so those cases probably need some setup, while the count methods can be tested on a HumanPerson alone.

@@ -366,19 +366,30 @@
     /// reject NO_RUNEITEM_ID.
     /// </summary>
     public void setRunesCnt(RuneItemId rune_item_id, int cnt) {
-        if (runes.ContainsKey(rune_item_id)) {
-            runes[rune_item_id].cnt = cnt;
+        UserRune user_rune = findUserRune(rune_item_id);
+        if (user_rune != null) {
+            user_rune.cnt = cnt;
         } else {
             runes.Add(rune_item_id, new UserRune(rune_item_id, cnt));
         }
     }
 
+    /// <summary>
+    /// A rune with no entry reads as 0, the same as an entry holding 0 runes.
+    /// </summary>
     public int getRunesCnt(RuneItemId rune_item_id) {
-        int cnt = 0;
-        if (runes.ContainsKey(rune_item_id)) {
-            cnt = runes[rune_item_id].cnt;
-        }
-        return cnt;
+        UserRune user_rune = findUserRune(rune_item_id);
+        return user_rune != null ? user_rune.cnt : 0;
+    }
+
+    /// <summary>
+    /// Returns the stored entry itself, so changing its cnt changes the player's count; null means
+    /// there is no entry, which differs from an entry holding 0 runes.
+    /// </summary>
+    private UserRune findUserRune(RuneItemId rune_item_id) {
+        UserRune user_rune = null;
+        runes.TryGetValue(rune_item_id, out user_rune);
+        return user_rune;
     }
 
     /// <summary>
@@ -389,11 +400,7 @@
             Dbg.logWarning("HumanPerson.addRunesCnt() rune_item_id == NO_RUNEITEM_ID!  rune_item_id {0}  cnt {1}", rune_item_id, cnt);
             return;
         }
-        if (runes.ContainsKey(rune_item_id)) {
-            runes[rune_item_id].cnt += cnt;
-        } else {
-            runes.Add(rune_item_id, new UserRune(rune_item_id, cnt));
-        }
+        setRunesCnt(rune_item_id, getRunesCnt(rune_item_id) + cnt);
     }
 
     public void addPotionsCnt(PotionType potion_type, short cnt) {
@@ -405,32 +412,27 @@
     /// nothing.
     /// </summary>
     public void subtractRunesCnt(RuneItemId rune_item_id, int cnt) {
-        if (runes.ContainsKey(rune_item_id)) {
-            runes[rune_item_id].cnt -= cnt;
-        } else {
+        UserRune user_rune = findUserRune(rune_item_id);
+        if (user_rune == null) {
             Dbg.logErr("HumanPerson.subtractRunesCnt( rune_item_id {0}, cnt {1} ) UserRune not found!", rune_item_id, cnt);
-        }
+            return;
+        }
+        user_rune.cnt -= cnt;
     }
 
     /// <summary>
     /// No entry gives false even for cnt 0, while an entry holding 0 runes passes a check for 0.
     /// </summary>
     public bool hasRunes(RuneItemId rune_item_id, int cnt) {
-        if (!runes.ContainsKey(rune_item_id)) {
-            return false;
-        }
-        return runes[rune_item_id].cnt >= cnt;
+        UserRune user_rune = findUserRune(rune_item_id);
+        return user_rune != null && user_rune.cnt >= cnt;
     }
 
     /// <summary>
     /// Returns every entry, zero counts included, in dictionary order.
     /// </summary>
     public List<UserRune> getAllRunesCnt() {
-        List<UserRune> result = new List<UserRune>();
-        foreach (KeyValuePair<RuneItemId, UserRune> pair in runes) {
-            result.Add(pair.Value);
-        }
-        return result;
+        return new List<UserRune>(runes.Values);
     }
 
     /// <summary>
@@ -438,22 +440,23 @@
     /// getOnlyAllPartOfRunesCnt below returns the parts under the same count rule.
     /// </summary>
     public List<UserRune> getOnlyAllRunesCnt() {
+        return getOwnedRunes(false);
+    }
+
+    public List<UserRune> getOnlyAllPartOfRunesCnt() {
+        return getOwnedRunes(true);
+    }
+
+    /// <summary>
+    /// Entries with a count above zero, in dictionary order: only rune parts when rune_parts is
+    /// true, only whole runes when it is false.
+    /// </summary>
+    private List<UserRune> getOwnedRunes(bool rune_parts) {
         List<UserRune> result = new List<UserRune>();
-        foreach (KeyValuePair<RuneItemId, UserRune> pair in runes) {
-            UserRune user_rune = pair.Value;
-            if (!GlobalCache.getRuneItem(user_rune.rune_item_id).isRunePart() && user_rune.cnt > 0) {
-                result.Add(pair.Value);
-            }
-        }
-        return result;
-    }
-
-    public List<UserRune> getOnlyAllPartOfRunesCnt() {
-        List<UserRune> result = new List<UserRune>();
-        foreach (KeyValuePair<RuneItemId, UserRune> pair in runes) {
-            UserRune user_rune = pair.Value;
-            if (GlobalCache.getRuneItem(user_rune.rune_item_id).isRunePart() && user_rune.cnt > 0) {
-                result.Add(pair.Value);
+        foreach (UserRune user_rune in runes.Values) {
+            bool is_rune_part = GlobalCache.getRuneItem(user_rune.rune_item_id).isRunePart();
+            if (is_rune_part == rune_parts && user_rune.cnt > 0) {
+                result.Add(user_rune);
             }
         }
         return result;
